The headless host can drive the game from a script, but a script cannot check anything. The only way to see the state is `show`, and a person has to read its tree. A run whose screen went wrong still ends normally and exits with success. I want an `expect` command that a script can use to assert one fact about the present state without advancing time. It should cover the scene, the BGM, whether an object is visible or gone, whether a button can be pressed, a Text's text and an Image's sprite. Failures should be printed. If any expect failed, the program should exit with a non-zero code so an automated run can catch it.

Today Main calls Start and then feeds each stdin line to Run until `Engine.quit` is set or input runs out. Main is declared `void`, so the process exit code says nothing about what happened. Run builds a switch key from the first word and the word count and handles tap, key, wait, send, show and quit. Any other key reaches the default case, which prints the command list and returns without a frame. A script can act on the game and can ask for a `show` dump, but nothing in it can state what it expects to see. A wrong screen therefore goes unnoticed unless someone reads the output.

The tests reach the same state through code: `Program.Find` with `GetComponent<Text>().text`, `GetComponent<Image>().sprite.name`, `Button.interactable` and `Program.Bgm()`. I want a stdin script to reach those same facts. The pieces already exist. Find returns the active object of a name, Bgm returns the playing clip or "none", and the tap case already tests `button.enabled && button.interactable` before it presses. An expect command only has to put these together and compare the result with the words that follow.

The switch key cannot carry this command well. Its cases are fixed word counts, like "tap/2". An expected text can have any number of words, so "expect X text ..." would need a case for every length. I handle `expect` before the switch instead, right after the empty-line check, and return from there. Expect is a query like show, so it must not advance time. Returning before `int loads` is read and before `Engine.Step()` keeps both untouched. That also keeps Run's signature, which the tests call directly.

The forms are `expect scene NAME`, `expect bgm NAME`, `expect OBJECT shown`, `expect OBJECT gone`, `expect OBJECT pressable`, `expect OBJECT locked`, `expect OBJECT text WORDS...` and `expect OBJECT image SPRITE`. "pressable" and "locked" use exactly the test that tap uses. So "expect X pressable" passing means "tap X" would not print "can't be pressed". This is a better fit than a bare `interactable` check, because tap also refuses a disabled button. "gone" answers the question that Find's comment raises: RestartButton and HomeButton exist in two menus, and only the visible one counts. "gone" therefore means no active object of that name, not that no object exists.

I considered building expect on Show's output, for example "expect the show line for X to read ...". That would tie scripts to a display format that exists for people, including details like the alpha and "at" parts that print only under some conditions. Comparing one named property is sturdier and matches what the tests already check.

For each form, Expect sets two strings, the expected value and the actual value. If the words fit no form, expected stays null. That case prints a usage line and counts as a failure. A typo such as "expect X shwon" must not let a script pass silently. The ordinary unknown-command case only prints and moves on, but for an assertion, silence would defeat the purpose.

A failure prints the fact as given and what was found, as "expect FACT: found ACTUAL". A pass prints "ok FACT", so the output still shows every check. For forms other than shown and gone, a missing object reports "no object NAME" instead of "no text" or "no button". Those would wrongly suggest the object exists but lacks the component.

The failure count is a public static field, `failures`. Start resets it, because the tests call Start again for each case and the count must not carry over. After the read loop, Main prints the number of failed expects and returns 1 if any failed, otherwise 0. Changing Main from void to int is still a valid entry point, and nothing else calls Main. A quit command ends the loop the same way as end of input, so the exit code also follows a script that ends with quit.

Example one. Right after Start, the tests assert that PageLeftButton is not interactable. Under the present lines, "expect PageLeftButton locked" gives the key "expect/3". It hits the default case and prints "commands: tap NAME, key escape, wait SECONDS, send OBJECT METHOD, show, quit", with no frame run. Under the new lines, Find returns the button. The button is not interactable, so actual is "locked", which equals expected. The line prints "ok PageLeftButton locked", no frame runs and failures stays 0.

Example two. "expect bgm none" after Start, where the tests see "bgm_others". Today it prints the same command list. With the change, Bgm() returns "bgm_others". The line prints "expect bgm none: found bgm_others" and failures becomes 1. When input ends, Main prints "1 expect failed" and returns 1.

Some edge cases. Run splits with RemoveEmptyEntries, so repeated spaces in an expected text collapse to one. A text with a line break or a double space cannot be expressed. I accept this and state in a comment that the words are joined by single spaces. "expect X text" with nothing after it expects the empty string, which is a useful check in itself. An object really named "scene" or "bgm" would be read as the scene or BGM form. No such names appear in the tests, and I accept that. The scene name is formed as `"" + Engine.loadedScene`. It is probably already a string, and this form also copes with null the same way the existing concatenations do.

Besides Run and the new method, the command list in the default case gains "expect WHAT", because that list is the only help a user gets. The comment "show and quit return before the frame step" must now mention expect too. The header comment and the class summary should describe the exit code and the new command.

Tests should pin down the following. An expect runs no frame: `Time.time` is unchanged and `Engine.loads` is unchanged. A pass and a failure each leave `failures` as expected. A malformed expect counts as a failure. Start resets the count. "gone" is true when the only object of that name is inactive. "pressable" and "locked" agree with what tap does for the same button.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from standard input with no renderer. Start registers the scenes, loads Home and
  * runs two frames. Main then hands each input line to Run until a quit command or the end of
- * input. Run picks an action from the first word and the word count, acts on objects that Find
- * takes from Engine.objects, and then steps one frame. If Engine.loads changed during that frame,
- * Run steps once more and prints the new scene's name. Show prints the scene, BGM, time and
- * volume, then the tree of active objects.
+ * input, and exits with 1 if any expect command failed, 0 otherwise. Run picks an action from the
+ * first word and the word count, acts on objects that Find takes from Engine.objects, and then
+ * steps one frame. If Engine.loads changed during that frame, Run steps once more and prints the
+ * new scene's name. Show prints the scene, BGM, time and volume, then the tree of active objects.
+ * Expect compares one fact of the present state with the words given, prints "ok" or what it
+ * found instead, and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// The Unity player's part: loads Home, then reads one command a line from stdin and runs a
-	/// frame after each.
+	/// frame after each. Expect commands check the state instead, and their failures set the exit
+	/// code.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main(string[] args)
+		const string ExpectUsage = "expect: scene NAME, bgm NAME, OBJECT shown, OBJECT gone, OBJECT pressable, OBJECT locked, OBJECT text WORDS, OBJECT image SPRITE";
+
+		/// <summary>How many expect commands have failed since Start.</summary>
+		public static int failures;
+
+		public static int Main(string[] args)
 		{
 			Start();
 			string line;
@@ -29,12 +37,20 @@
 			while (!Engine.quit && (line = Console.ReadLine()) != null) {
 				Run(line);
 			}
+			// A script with a failed expect exits with 1, so whatever started it sees the
+			// failure without reading the output.
+			if (failures > 0) {
+				Console.WriteLine(failures + (failures == 1 ? " expect failed" : " expects failed"));
+				return 1;
+			}
+			return 0;
 		}
 
 		public static void Start()
 		{
 			Scenes.Register();
 			Engine.Reset();
+			failures = 0;
 			Engine.LoadLevel("Home");
 			// Two frames, the same count Run takes after any command that loads a scene: one for
 			// the load and one for the new scene's first frame.
@@ -48,6 +64,12 @@
 		{
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
+				return;
+			}
+			// expect takes any number of words, so it is handled before the switch. Like show it
+			// only looks at the present state and runs no frame.
+			if (words[0] == "expect") {
+				Expect(words);
 				return;
 			}
 			// The load count before the command; it is compared after the frame to see whether
@@ -101,13 +123,13 @@
 				break;
 			case "show/1":
 				Show();
-				// show and quit return before the frame step, so they never advance time.
+				// show, quit and expect return before the frame step, so they never advance time.
 				return;
 			case "quit/1":
 				Engine.quit = true;
 				return;
 			default:
-				Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, send OBJECT METHOD, show, quit");
+				Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, send OBJECT METHOD, show, expect WHAT, quit");
 				return;
 			}
 			Engine.Step();
@@ -116,6 +138,82 @@
 				Engine.Step();
 				Console.WriteLine("-- scene " + Engine.loadedScene);
 			}
+		}
+
+		/// <summary>
+		/// Checks one fact of the present state, prints "ok" or what was found instead, and counts
+		/// a failure; it runs no frame.
+		/// </summary>
+		static bool Expect(string[] words)
+		{
+			// words[0] is "expect"; the fact is the rest, printed back as it was given.
+			string fact = string.Join(" ", words, 1, words.Length - 1);
+			string expected = null;
+			string actual = null;
+			if (words.Length >= 3) {
+				switch (words[1]) {
+				case "scene":
+				case "bgm":
+					if (words.Length == 3) {
+						expected = words[2];
+						actual = words[1] == "scene" ? "" + Engine.loadedScene : Bgm();
+					}
+					break;
+				default:
+					// Like tap, only an active object counts, so "gone" also holds for an
+					// object that exists but is hidden.
+					GameObject go = Find(words[1]);
+					switch (words[2]) {
+					case "shown":
+					case "gone":
+						if (words.Length == 3) {
+							expected = words[2];
+							actual = go == null ? "gone" : "shown";
+						}
+						break;
+					case "pressable":
+					case "locked":
+						if (words.Length == 3) {
+							Button button = go == null ? null : go.GetComponent<Button>();
+							expected = words[2];
+							// The same test tap makes before it presses.
+							actual = button == null ? "no button" : button.enabled && button.interactable ? "pressable" : "locked";
+						}
+						break;
+					case "text":
+						// The text is every word after "text", joined by single spaces.
+						Text text = go == null ? null : go.GetComponent<Text>();
+						expected = string.Join(" ", words, 3, words.Length - 3);
+						actual = text == null ? "no text" : text.text;
+						break;
+					case "image":
+						if (words.Length == 4) {
+							Image image = go == null ? null : go.GetComponent<Image>();
+							expected = words[3];
+							actual = image == null ? "no image" : image.sprite == null ? "none" : image.sprite.name;
+						}
+						break;
+					}
+					// An object that is not found says so, rather than "no text" or "no button".
+					if (actual != null && go == null && words[2] != "shown" && words[2] != "gone") {
+						actual = "no object " + words[1];
+					}
+					break;
+				}
+			}
+			if (expected == null) {
+				// A malformed expect counts as failed, so a typo in a script cannot pass unseen.
+				Console.WriteLine(ExpectUsage);
+				failures++;
+				return false;
+			}
+			if (actual != expected) {
+				Console.WriteLine("expect " + fact + ": found " + actual);
+				failures++;
+				return false;
+			}
+			Console.WriteLine("ok " + fact);
+			return true;
 		}
 
 		/// <summary>The active object of that name.</summary>
